A refresh request today can only say "refresh". The receiver cannot be told to refresh one particular item instead of the whole application. It also cannot be told to refresh even when it thinks its data is current. Senders that only need one part refreshed cause a full refresh instead.

The message should be able to carry an optional refresh target and an optional force request, and these should round-trip through the XML. A plain refresh must still produce exactly the XML it produces today, and a message without these options must still read as a whole-application refresh.

The message is as thin as it can be. The constructor stamps `DraneRenRemoteCmd.DoRefreshMsg` and Unknown endpoints. The two-argument `Init` only sets the endpoints. `GetXml` adds a single level-2 element, `X_COMMAND_ID`, carrying `CommandId2Str()`. `InitfromXmlInternal` stores the incoming command and falls back to the base three-argument `Init` with `Fail` when the ID does not match. The comment in that method says it plainly: the abstracts element is never read because the message has no payload fields. So the only thing a receiver learns is "refresh", and the only response it can give is a full refresh.

What is missing is scope. A sender that knows only one item is stale has no way to say so. A sender that needs the receiver to reload unconditionally cannot ask for that either. I want two optional pieces of data on the message: a target name, where null or empty means the whole application, and a force flag, defaulting to false. I expose them as public properties, `RefreshTarget` and `ForceRefresh`, so callers can set them directly. I also add a four-argument `Init` that sets the endpoints together with both options.

The existing two-argument `Init` keeps its meaning: it sets only the endpoints and leaves the options alone. Its doc comment is widened to mention the options as well as `StatusResultId`. The new four-argument overload delegates to it and then assigns the two options. Overload resolution stays unambiguous. The base three-argument `Init(ApplicationEndpoint, ApplicationEndpoint, DraneRenRemoteCmdResult)` is still the one picked by the failure paths, because neither of this class's overloads takes three arguments. I update the comment inside `InitfromXmlInternal`, which currently speaks of "the two-argument one", so it stays true.

Compatibility is the main constraint. Whatever sits on the other end of the transport probably parses the command ID element and little else. So the new elements are written only when they differ from the defaults. The target is written when `string.IsNullOrEmpty(RefreshTarget)` is false, and the force flag only when `ForceRefresh` is true. A freshly constructed message, or one set up through the old `Init`, therefore yields the same document as today: the root and one command ID element.

I considered a single combined element, or always writing both elements with default values. Both would change the bytes of every refresh message. They would also make older receivers see elements they never expected, so I rejected them. Receivers that do understand the options see them only when they carry information.

The element names are private constants in this class, next to the properties, rather than new names in the base class. They belong to this one message. Writing goes through `AddXmlElementLevel2`, exactly as the command ID does. The flag is written as `ForceRefresh.ToString()`, which gives "True", and `bool.TryParse` accepts that on the way back. Escaping of an arbitrary target name is probably handled inside `AddXmlElementLevel2`, since it builds on `XmlDocument`. That still has to be checked for names containing markup characters.

Reading needs care because I do not want to depend on exactly which element `abstracts` is relative to the level-2 elements. A small private helper returns the value of the first descendant with a given name, or null when there is none. It only uses `XElement.Descendants`, which `System.Xml.Linq` already provides, so no new import is needed. `InitfromXmlInternal` first resets `RefreshTarget` to null and `ForceRefresh` to false. That way an object reused for parsing does not keep options from an earlier message that the current XML omits. The method then stores `cmd` as before. The optional elements are read only when the ID matches and `abstracts` is not null. Today a null `abstracts` is harmless because it is never touched. Dereferencing it now would throw into the catch and turn a previously successful parse into `Fail`, so the null check preserves today's result.

The mismatched-ID path stays as it is. The ID is still stored and the base `Init` with `Fail` is still called, and the options simply remain at their defaults. In the catch path the options may be partially read, but the failure result is what callers act on there.

Edge cases follow from those choices. A message with no target element yields a null target, meaning a whole-application refresh, just as every message means today. An empty target element yields an empty string, which the `IsNullOrEmpty` rule treats the same way. A force element whose text is not a boolean, say "yes", fails `TryParse` and leaves the flag false rather than failing the whole message. I trim the text first so surrounding whitespace does not defeat the parse.

Two examples make this concrete. A message built with the default constructor and `Init(a, b)` serializes today to the root plus the command ID element, and it still does; parsed back, it gives a null target and force false. A message built with `Init(a, b, "Inventory", true)` cannot be expressed today. Now it serializes to the command ID element plus a `RefreshTarget` element with "Inventory" and a `ForceRefresh` element with "True", and parsing that XML restores "Inventory" and true.

The file header describes a payload that holds only the command ID, so it and the method's summary are both rewritten. One thing to verify is how `GetByteStream` in the base produces the transport bytes. If it goes through `GetXml`, as it most likely does, the compatibility argument above holds. If it used a binary form of the `[Serializable]` object, the new members would change that form, and that would need a separate look. Tests should pin down that a default message's XML contains no new elements, that target and force round-trip, that a missing or malformed force element gives false, that a mismatched ID leaves both options at their defaults, and that parsing into a reused object clears earlier options.

@@ -1,8 +1,11 @@
 /*
- * Carries a refresh command between application endpoints as an XML payload that holds only the
- * command ID. The constructor stamps the command ID and Unknown endpoints, Init sets the real
- * endpoints, GetXml builds the document through the base XML helpers, and InitfromXmlInternal
- * restores the command from a parsed element without reading any of its child values.
+ * Carries a refresh command between application endpoints as an XML payload that holds the
+ * command ID and, optionally, the name of a single item to refresh and a force flag. The
+ * constructor stamps the command ID, Unknown endpoints and a whole-application, non-forced
+ * refresh; Init sets the real endpoints (and optionally the refresh options); GetXml builds the
+ * document through the base XML helpers and writes the optional elements only when they differ
+ * from the defaults; InitfromXmlInternal restores the command and those options from a parsed
+ * element.
  */
 namespace ZalsaNex
 {
@@ -13,6 +16,22 @@
     [Serializable]
     public class DoRefreshMsg : BaseMessage<DoRefreshMsg>
     {
+        // Element names for the optional refresh options. They are written only when the options
+        // differ from their defaults, so a plain refresh produces the same XML as before.
+        private const string X_REFRESH_TARGET = "RefreshTarget";
+        private const string X_FORCE_REFRESH = "ForceRefresh";
+
+        /// <summary>
+        /// Name of the single item the receiver should refresh. Null or empty means the whole
+        /// application is refreshed, which is what a message without this element means.
+        /// </summary>
+        public string RefreshTarget { get; set; }
+
+        /// <summary>
+        /// When true the receiver should refresh even if it considers its data current.
+        /// </summary>
+        public bool ForceRefresh { get; set; }
+
         ///----------------------------------------------------------------------
         //////////////////////////     CONSTRUCTORS     ////////////////////////
         ///----------------------------------------------------------------------
@@ -24,16 +43,30 @@
             CommandId = DraneRenRemoteCmd.DoRefreshMsg;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
+            this.RefreshTarget = null;
+            this.ForceRefresh = false;
         }
 
         /// <summary>
-        /// Sets only the endpoints; StatusResultId is not touched here, and GetXml does not write a
-        /// status element anyway.
+        /// Sets only the endpoints; the refresh options and StatusResultId are not touched here,
+        /// and GetXml does not write a status element anyway.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
+        }
+
+        /// <summary>
+        /// Sets the endpoints together with the refresh options. A null or empty target asks for a
+        /// whole-application refresh.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+                         string refreshTarget, bool forceRefresh)
+        {
+            Init(sourceEndpoint, destinationEndpoint);
+            this.RefreshTarget = refreshTarget;
+            this.ForceRefresh = forceRefresh;
         }
 
         public override byte[] GetTransportByteStream()
@@ -60,6 +93,16 @@
                 // Add the Command ID to the Xml
                 AddXmlElementLevel2(ref doc, ref root, X_COMMAND_ID, CommandId2Str());
 
+                // The refresh options are only written when they differ from the defaults.
+                if (!string.IsNullOrEmpty(RefreshTarget))
+                {
+                    AddXmlElementLevel2(ref doc, ref root, X_REFRESH_TARGET, RefreshTarget);
+                }
+                if (ForceRefresh)
+                {
+                    AddXmlElementLevel2(ref doc, ref root, X_FORCE_REFRESH, ForceRefresh.ToString());
+                }
+
 
                 retVal = XmlDocument2ByteArray(doc);
             }
@@ -75,13 +118,17 @@
 
         /// <summary>
         /// This method will initialize a DoRefreshMsg command from the passed XML.
-        /// Actually, the DoRefreshMsg command does not contain all the property objects and only a few
-        /// will actually be altered.
+        /// Besides the command ID only the optional refresh target and force flag are read; when
+        /// they are absent the message means a plain whole-application refresh.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
+                // Start from the defaults so options from an earlier use of this object do not
+                // survive a message that omits the optional elements.
+                RefreshTarget = null;
+                ForceRefresh = false;
 
                 // The incoming ID is stored before the check, so a mismatched ID stays on the
                 // object alongside the failure result.
@@ -89,11 +136,22 @@
 
                 if (CommandId != DraneRenRemoteCmd.DoRefreshMsg)
                 {
-                    // Three arguments resolve to the base Init overload, not the two-argument one
-                    // above; the abstracts element is never read because this message has no
-                    // payload fields.
+                    // Three arguments resolve to the base Init overload, not the two- or
+                    // four-argument ones above; the refresh options stay at their defaults.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                          DraneRenRemoteCmdResult.Fail);
+                }
+                else if (abstracts != null)
+                {
+                    RefreshTarget = FindElementValue(abstracts, X_REFRESH_TARGET);
+
+                    // A missing or unreadable flag leaves the refresh unforced.
+                    bool force;
+                    string forceText = FindElementValue(abstracts, X_FORCE_REFRESH);
+                    if (forceText != null && bool.TryParse(forceText.Trim(), out force))
+                    {
+                        ForceRefresh = force;
+                    }
                 }
 
 
@@ -105,5 +163,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name below the passed element, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindElementValue(XElement parent, string name)
+        {
+            foreach (XElement element in parent.Descendants(name))
+            {
+                return element.Value;
+            }
+
+            return null;
+        }
     }
 }
